When a meat lure wears off, the game resets every object tagged Enemy, BigZombie or Dog at that moment, not just the ones the lure affected. Enemies that spawned during the three seconds have foodAvailable cleared and get a NotConfused animator trigger they were never meant to receive. That trigger can stay pending on their animator and fire on a later, unrelated transition. The end of a lure should undo the effect only on the objects the lure actually confused. Enemies destroyed in the meantime should be skipped, and repeated lures should still restore everything they touched.

Today `FoodAttack` finds every object tagged Enemy, BigZombie and Dog, sets `foodAvailable` on each and fires the "Confused" trigger. It then restarts the `FoodAttackStop` coroutine. After three seconds that coroutine runs the same three tag lookups again and clears `foodAvailable` and fires "NotConfused" on whatever it finds. The doc comment above `FoodAttackStop` already admits the flaw: objects spawned during the lure get the reset even though they were never set Confused.

The cause is that the lure and its undo pick their targets by two separate queries taken three seconds apart. Nothing records which objects the lure affected. An Animator trigger set while the state machine has no transition that uses it stays latched. So a freshly spawned enemy handed "NotConfused" probably carries that trigger until some later moment, such as its own first real lure, and then jumps out of the confused state immediately. Clearing `foodAvailable` on a new enemy is harmless on its own, but the trigger is not.

My fix is to remember the lured objects. I add three lists, one each for `Enemy`, `BigZombie` and `Dog`, since each needs a different component type. `FoodAttack` adds each object it confuses to its list. `FoodAttackStop` then walks those lists instead of querying tags, and clears them once the restore is done. `System.Collections.Generic` is already imported, so `List<GameObject>` needs nothing new.

I considered a single list with a tag check per element, but the file already handles the three kinds in three parallel loops. Three lists keep that shape and avoid guessing the component from the tag. I also considered checking the animator's current state before firing "NotConfused". That would still touch objects the lure never saw, and it depends on state names this class does not own.

Destroyed objects are an edge case. The tag query skipped them naturally, but a stored reference does not disappear. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so each restore loop skips null entries before calling `GetComponent`. Otherwise it would throw on a missing object.

Repeated lures are the other edge case. `FoodAttack` calls `StopCoroutine("FoodAttackStop")` before starting it again, so the first timer never runs and the lists are not cleared in between. The second lure adds to what the first recorded, so everything either lure confused is restored when the final timer ends. A `Contains` check before each `Add` keeps an object lured twice from being listed twice, so it still gets exactly one "NotConfused", as it does today. Enemies that appear between two lures are confused by the second one and recorded then. The existing comment that a lure within three seconds restarts the timer stays true. The `FoodAttackStop` doc comment needs rewriting, because it describes the tag re-query this change removes.

Take an example. A lure hits enemies A and B. During the three seconds the spawner adds enemy C, and B is bombed and destroyed. Under the present lines the stop query returns A and C, and both get `foodAvailable = false` and "NotConfused", so C ends up with a stray trigger. Under the new lines the enemy list holds A and B. A is restored, B compares equal to null and is skipped, and C is never touched, keeping whatever `foodAvailable` value and animator state it had.

A test should lure a known set of objects and spawn one more before three seconds pass. It should check that only the originals get `foodAvailable` cleared and that the newcomer's animator has no pending "NotConfused". It should destroy one lured object mid-lure and confirm the restore completes without an exception. It should also fire two lures a second apart and check that every object from both is restored exactly once, three seconds after the second. Callers see no difference in the public API: the three button methods keep their names and signatures.

@@ -33,6 +33,12 @@
     public int foodAttackAmount;
     public Text foodAttackAmountTxt;
 
+    // Objects confused by the food attack in progress; FoodAttackStop restores only these and
+    // then empties the lists.
+    private List<GameObject> luredEnemies = new List<GameObject>();
+    private List<GameObject> luredBigZombies = new List<GameObject>();
+    private List<GameObject> luredDogs = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -231,18 +237,33 @@
             {
                 enemy.GetComponent<Enemy>().foodAvailable = true;
                 enemy.GetComponent<Enemy>().animator.SetTrigger("Confused");
+
+                if (!luredEnemies.Contains(enemy))
+                {
+                    luredEnemies.Add(enemy);
+                }
             }
 
             foreach (GameObject bigZombie in bigZombies)
             {
                 bigZombie.GetComponent<BigZombie>().foodAvailable = true;
                 bigZombie.GetComponent<BigZombie>().animator.SetTrigger("Confused");
+
+                if (!luredBigZombies.Contains(bigZombie))
+                {
+                    luredBigZombies.Add(bigZombie);
+                }
             }
 
             foreach (GameObject dog in dogs)
             {
                 dog.GetComponent<Dog>().foodAvailable = true;
                 dog.GetComponent<Dog>().animator.SetTrigger("Confused");
+
+                if (!luredDogs.Contains(dog))
+                {
+                    luredDogs.Add(dog);
+                }
             }
 
             // A lure used within the three seconds restarts them.
@@ -266,33 +287,49 @@
     }
 
     /// <summary>
-    /// The tags are queried again after the wait, so destroyed enemies are skipped. Enemies spawned
-    /// during the lure also get foodAvailable cleared and NotConfused set, even though they were
-    /// never set Confused.
+    /// Only the objects recorded by FoodAttack are restored, so enemies spawned during the lure
+    /// keep their state, and objects destroyed in the meantime are skipped.
     /// </summary>
     IEnumerator FoodAttackStop()
     {
         yield return new WaitForSeconds(3f);
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        GameObject[] bigZombies = GameObject.FindGameObjectsWithTag("BigZombie");
-        GameObject[] dogs = GameObject.FindGameObjectsWithTag("Dog");
-
-        foreach (GameObject enemy in enemies)
-        {
+
+        foreach (GameObject enemy in luredEnemies)
+        {
+            // Destroyed objects compare equal to null.
+            if (enemy == null)
+            {
+                continue;
+            }
+
             enemy.GetComponent<Enemy>().foodAvailable = false;
             enemy.GetComponent<Enemy>().animator.SetTrigger("NotConfused");
         }
 
-        foreach (GameObject bigZombie in bigZombies)
-        {
+        foreach (GameObject bigZombie in luredBigZombies)
+        {
+            if (bigZombie == null)
+            {
+                continue;
+            }
+
             bigZombie.GetComponent<BigZombie>().foodAvailable = false;
             bigZombie.GetComponent<BigZombie>().animator.SetTrigger("NotConfused");
         }
 
-        foreach (GameObject dog in dogs)
-        {
+        foreach (GameObject dog in luredDogs)
+        {
+            if (dog == null)
+            {
+                continue;
+            }
+
             dog.GetComponent<Dog>().foodAvailable = false;
             dog.GetComponent<Dog>().animator.SetTrigger("NotConfused");
         }
+
+        luredEnemies.Clear();
+        luredBigZombies.Clear();
+        luredDogs.Clear();
     }
 }
